When the gang controller has no gang for the player, for instance after they leave one, refreshing the member roster leaves the previous gang's rows, online count and buttons on screen. The roster should be empty in that state. An online-state answer that arrives late should not write a count of zero members online onto it either. Otherwise players see and can click a gang they no longer belong to.

setMemberInfo asks the gang controller for MyGangInfo and returns at once when it gets null. Nothing on the panel is touched before that return, so whatever an earlier call drew is still there. MyGangNewView calls setMemberInfo to fill the roster, and after a null result it has no sign that the panel is out of date. The null case is probably reached after the player quits or the gang is dissolved, and perhaps also before the gang data has arrived. An empty panel is right in all of these.

The class already has reset for emptying the panel, so the null branch should call it before returning. It covers the rows, the online text and both the invite and quit buttons. Calling only resetScroll would probably clear the rows but leave a quit button for a gang that is gone. I could also leave the clearing to the view, but then every caller would need to check for a gang itself, while this method already knows the answer.

Clearing the panel exposes a second problem in setOnlineInfo. The online state is requested and answered separately, so an answer can probably arrive after the roster has been emptied. The method then finds no row to count, yet it still writes common string 713 with onlineCnt at 0, and the cleared panel gets its count text back. The loop already increments cnt for each row whose member is found, but the closing lines never use it. Checking cnt for zero separates "nobody is listed" from "members are listed and none is online", which onlineCnt alone cannot do. I prefer this to asking for MyGangInfo again, because it also covers rows that are still shown but whose members can no longer be found.

Take a roster of 12 rows with 5 members online, after which the controller returns null. Today setMemberInfo returns and the 12 rows and the old count stay. With the change the panel is emptied. If an online answer then arrives, cnt and onlineCnt are both 0: today the text is string 713 filled with 0, and afterwards it is empty. With 12 members found and none online, cnt is 12 and onlineCnt is 0, so the text is still string 713 with 0. With 5 online it is still 713 with 5.

A non-null detail goes past the branch exactly as before, so an ordinary refresh does not change. Calling setMemberInfo twice with no gang should be harmless, since the second call only clears an empty panel. A test should fill the roster, make the controller return null, refresh, and check that no row is visible, both buttons are hidden and the online text is empty. It should then call setOnlineInfo and check that the text stays empty. A last case with listed members who are all offline should still show the zero count.

@@ -101,6 +101,13 @@
 					onlineCnt++;
 			}
 
+			// The online state can arrive after the roster was emptied. With no member listed there
+			// is nothing to count, so the text stays blank instead of reporting zero online.
+			if(cnt==0)
+			{
+				m_onlineTxt.m_content.text=string.Empty;
+				return;
+			}
 			m_onlineTxt.m_content.text=LanguageConfig.instance.getCommonString(713,onlineCnt);
 		}
 		
@@ -114,11 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the gang controller and asks for the members' online state. When
+		/// the controller has no gang for the player, the roster is emptied instead and no online
+		/// state is requested.
+		/// </summary>
 		public void setMemberInfo()
 		{
 			ClientGangDetailInfo detail=AppCC.instance.gangController.MyGangInfo();
 			if(detail==null)
+			{
+				// Rows, online count and both buttons may still belong to the gang shown before.
+				reset();
 				return;
+			}
 			
 			// Collects the role id of every listed member for the online-state request sent after
 			// the loop.
